The example is meant to play the engine's part, but it delivers trigger contacts only half the way. At the platform and the lever, only the trigger object hears about the player. The player's scripts never learn which platform or lever they touched. The key and lever contacts also start with OnTriggerStay, and the lever contact never ends. F also stays held after the key scene.

Every contact should reach both objects, each given the other's collider, and should begin and end as it would in a running scene. That way the printed results reflect how the scripts behave in the level.

The driver builds six objects, calls Start on each, runs 300 frames for the hazard and the platform, and then acts out three contacts. At the platform it sends OnTriggerEnter and OnTriggerExit to the platform with playerCollider and sends nothing to the player. At the key it sends OnTriggerStay to both sides: the key gets playerCollider and the player gets keyCollider. At the lever it sends a single OnTriggerStay to the lever and again nothing to the player. So one section follows the engine's rule and the other two do not. A trigger contact in the engine always reaches both objects.

There is a second gap. The contacts begin in the middle. The key and the lever receive OnTriggerStay without any OnTriggerEnter first, and the lever never receives OnTriggerExit. Any script that shows a prompt or arms itself on enter, or cleans up on exit, is never exercised. Its state at the Stay call is also not what it would be in the level. The platform is the odd case the other way. It has Platform and PlayerPlatform scripts but no Collider, so the player has no collider of the platform's to be told about.

Take the lever as an example. Today the lever receives OnTriggerStay(playerCollider) and the player receives nothing. The output only reflects what LeverLevel1 does when it hears of a contact that never began. With the fix, the sequence runs as follows. The lever receives OnTriggerEnter(playerCollider), then the player receives OnTriggerEnter(leverCollider). E is pressed and both sides receive OnTriggerStay. E is released, both sides receive OnTriggerExit, and a new line prints LeverUp and IsOpen after the player has left.

I want one helper, Touch, that takes the message, the touched object's collider and the toucher's collider. It sends to the touched object first, then to the toucher, each with the other's collider. That order is the one section 4 already uses: key first, then player. Keeping it means the key scene produces the same pairs of calls as before. The only new call there is the OnTriggerEnter ahead of the loop. I could instead write out a second SendMessage at each site, as section 4 does. That is how the one-sided calls crept in, though, and a helper makes symmetry the only option. It is a static local function at the end of the top-level statements, which C# allows to be called from anywhere above it.

Touch reaches each object through Collider.gameObject. The stand-in Collider is a component, and components in this file already expose gameObject (hazard.gameObject, and the parent's gameObject via transform). So it very probably has the property too, but that is worth confirming in stubs/. To have colliders to pass, the platform gets a Collider when it is built. The lever's Collider, which is already added, is now kept as leverCollider rather than discarded.

Sending messages to objects that may have no matching method is a concern. The player may have no OnTriggerEnter at all. The driver already sends Start to every object in the level, including ones whose scripts probably lack Start. So the stand-in's SendMessage probably tolerates a missing receiver, as the engine does with a logged message rather than a failure. I still have to check that it does not throw.

The key contact ends differently from the lever's. Pressing F is what the key scene is there to show, and the printed "key exists" suggests that F probably takes the key away. So I send OnTriggerEnter before the loop and no OnTriggerExit after it. A contact with a removed object simply stops. I say so in the comment so the asymmetry with the lever reads as intended.

The key loop also leaves F held. Section 5 resets input only after pressing E. Once the lever gets an OnTriggerEnter before SetKeysDown(KeyCode.E), that enter would arrive with F still reported down, which no real frame would do. Releasing keys with Input.SetKeysDown() right after the loop closes that. It also matches how section 5 already releases E after its Stay.

The comments for sections 3, 4 and 5 describe the new flow. Section 3 states the two-sided rule once for everything that follows, section 4 explains the missing exit, and section 5 now says the player walks away. The frame loop, the Start pass and every existing printed line keep their text. Values may differ only where a script reacts to the added enter, exit or player-side messages, and showing that is the point. A check of this example should pin down several things. The player receives OnTriggerEnter and OnTriggerExit with platformCollider, and its parent is still printed as Platform and then as the scene root. The key scene still ends with the key gone and one more key on the player. The final lever line reports the state after OnTriggerExit.

@@ -12,6 +12,7 @@
 DamageObstacle hazard = new GameObject("Hazard").AddComponent<DamageObstacle>();
 
 GameObject platform = new GameObject("Platform");
+Collider platformCollider = platform.AddComponent<Collider>();
 platform.AddComponent<Platform>();
 platform.AddComponent<PlayerPlatform>().Player = player;
 
@@ -28,7 +29,7 @@
 gateAnimator.SetBool("IsOpen", true);
 GameObject lever = new GameObject("Lever");
 Animator leverAnimator = lever.AddComponent<Animator>();
-lever.AddComponent<Collider>();
+Collider leverCollider = lever.AddComponent<Collider>();
 lever.AddComponent<LeverLevel1>().a_nim = gateAnimator;
 
 GameObject[] level = { player, hazard.gameObject, platform, keyObject, gate, lever };
@@ -55,24 +56,38 @@
     }
 }
 
-// 3. The player steps onto the platform and off it.
-platform.SendMessage("OnTriggerEnter", playerCollider);
+// 3. The player steps onto the platform and off it. Like the engine, every trigger contact from here on
+//    reaches both objects, each given the other's collider, and begins with OnTriggerEnter.
+Touch("OnTriggerEnter", platformCollider, playerCollider);
 Console.WriteLine($"Player steps on: parent {player.transform.parent?.gameObject.name ?? "none (scene root)"}");
-platform.SendMessage("OnTriggerExit", playerCollider);
+Touch("OnTriggerExit", platformCollider, playerCollider);
 Console.WriteLine($"Player steps off: parent {player.transform.parent?.gameObject.name ?? "none (scene root)"}");
 
-// 4. The player stands at the key, first without F, then pressing F.
+// 4. The player walks up to the key and stands there, first without F, then pressing F. No OnTriggerExit
+//    follows: pressing F is meant to take the key away, and a contact with a removed object just stops.
+Touch("OnTriggerEnter", keyCollider, playerCollider);
 foreach (KeyCode[] keys in new[] { new KeyCode[0], new[] { KeyCode.F } })
 {
     Input.SetKeysDown(keys);
-    keyObject.SendMessage("OnTriggerStay", playerCollider);
-    player.SendMessage("OnTriggerStay", keyCollider);
+    Touch("OnTriggerStay", keyCollider, playerCollider);
     Console.WriteLine($"At the key, keys down [{string.Join(", ", keys)}]: prompt shows {key.text.enabled}, key exists {(bool)keyObject}, player's keys {items.Key}");
 }
+Input.SetKeysDown();
 
-// 5. The player stands at the lever and presses E.
+// 5. The player walks up to the lever, presses E and walks away.
 Console.WriteLine($"Before the lever: LeverUp {leverAnimator.GetBool("LeverUp")}, gate IsOpen {gateAnimator.GetBool("IsOpen")}");
+Touch("OnTriggerEnter", leverCollider, playerCollider);
 Input.SetKeysDown(KeyCode.E);
-lever.SendMessage("OnTriggerStay", playerCollider);
+Touch("OnTriggerStay", leverCollider, playerCollider);
 Input.SetKeysDown();
 Console.WriteLine($"Pressing E at the lever: LeverUp {leverAnimator.GetBool("LeverUp")}, gate IsOpen {gateAnimator.GetBool("IsOpen")}");
+Touch("OnTriggerExit", leverCollider, playerCollider);
+Console.WriteLine($"Leaving the lever: LeverUp {leverAnimator.GetBool("LeverUp")}, gate IsOpen {gateAnimator.GetBool("IsOpen")}");
+
+// Delivers one trigger message the way the engine does: to the object that was touched, then to the one
+// that touched it, each with the other's collider.
+static void Touch(string message, Collider touched, Collider toucher)
+{
+    touched.gameObject.SendMessage(message, toucher);
+    toucher.gameObject.SendMessage(message, touched);
+}
